A user who holds both the student and the parent role sees their own homework, but the page title and description are the ones meant for parents. The heading should match whose homework is listed, so that such a user is not misled.

The page decides in two different ways whether the user is acting as a parent. OgrenciID tests Rol.Ogrenci first and falls to Rol.Yakin only when that test fails, so a user in both roles gets their own ID. PageTitle and PageDescription test only Rol.Yakin, so the same user gets the parent keys. The grid's rows are loaded by OgrenciID, which means that the heading and the list disagree for exactly this combination of roles.

The order in OgrenciID is the one to keep, because its comment states that a user in both roles gets their own ID. Switching OgrenciID to prefer the parent role would also make the page consistent, but it would change whose homework is loaded. I could repeat the student test in both text methods, but then the rule would live in three places and could drift apart again. I prefer one private property, VeliGorunumu, which is true only for a user who has Rol.Yakin and lacks Rol.Ogrenci, and which all three members consult.

Take a user in both roles. Today OgrenciID gives their own ID, while PageTitle returns "OGROdevlerim_Veli_PageTitle". With the shared property the ID is the same, PageTitle returns "OGROdevlerim_PageTitle" and PageDescription returns "OGROdevlerim_PageDescription". For a user who has only Rol.Yakin, VeliGorunumu is true, so OgrenciID still takes AktifOgrenciID and both texts keep their Veli keys.

In OgrenciID the student branch and the final fallback assign the same value, so they can share one else branch. The hata remark there has to be reworded, since that branch now also serves ordinary students. The file's header comment about the title and description keys needs the same correction. A test should cover all four combinations of the two roles and check the ID together with both keys, with the case of both roles as the one that fails today.

@@ -3,7 +3,7 @@
  * homework" label when there is none. OgrenciID works out which student to show once and keeps it
  * in ViewState. The grid's data handler uses that ID to load rows. The row-select handler marks an
  * assignment as seen only for the student role, then redirects with the row's ID. Title and
- * description keys switch on the parent role.
+ * description keys switch on the parent role, unless the user is also a student.
  */
 using System;
 using System.Data;
@@ -32,6 +32,16 @@
     protected System.Web.UI.WebControls.Label lblOdevYok;
     protected bGrid odevGrid;
 
+    private bool VeliGorunumu
+    {
+        // A user who is both student and parent sees their own homework, so the student role wins.
+        get
+        {
+            return !CurrentUser.Kullanici.IsInRole(Rol.Ogrenci)
+                && CurrentUser.Kullanici.IsInRole(Rol.Yakin); // was Rol.Veli
+        }
+    }
+
     public string OgrenciID
     {
         get
@@ -41,11 +51,9 @@
             // own ID.
             if (ViewState["OgrenciID"] == null)
             {
-                if (CurrentUser.Kullanici.IsInRole(Rol.Ogrenci))
-                    ViewState["OgrenciID"] = ((Kisi)CurrentUser.Kullanici).ID;
-                else if (CurrentUser.Kullanici.IsInRole(Rol.Yakin)) // was Rol.Veli
+                if (VeliGorunumu)
                     ViewState["OgrenciID"] = CurrentUser.AktifOgrenciID;
-                else // hata
+                else // öğrencinin kendisi; diğer roller için hata
                     ViewState["OgrenciID"] = ((Kisi)CurrentUser.Kullanici).ID;
             }
             return ViewState["OgrenciID"].ToString();
@@ -100,13 +108,13 @@
     public override string PageTitle()
     {
         // These return resource keys, not display text.
-        if (CurrentUser.Kullanici.IsInRole(Rol.Yakin)) // was Rol.Veli
+        if (VeliGorunumu)
             return "OGROdevlerim_Veli_PageTitle";
         return "OGROdevlerim_PageTitle";
     }
     public override string PageDescription()
     {
-        if (CurrentUser.Kullanici.IsInRole(Rol.Yakin)) // was Rol.Veli
+        if (VeliGorunumu)
             return "OGROdevlerim_Veli_PageDescription";
         return "OGROdevlerim_PageDescription";
     }
